The product picture in the characteristic curve chart gets its X position only when the X axis range changes. If the chart is made wider or narrower while the range stays the same, the picture drifts away from the right end of the axis or hangs over it. We want the picture to keep its distance from the right end at any chart width.

XAxis_OnActualRangeChanged converts half the picture width from pixels to axis units, using the range maximum divided by DruckverlustKennlinienChart.ActualWidth. It then subtracts that value, plus 8 percent of it, from the maximum. The result therefore depends on two inputs, the range and the width, but only a range change triggers the calculation. After a resize with an unchanged range, ProduktbildXPosition still holds the value for the earlier width.

The example in the existing comment shows the effect: picture width 100, maximum 500 and control width 1000 give v = 25 and X = 473. If the control shrinks to 500, X stays at 473 today. By the same conversion, one axis unit is then one pixel, so the picture centre is 27 pixels from the right end although half the picture needs 50. With the new handler, v becomes 50 and X becomes 446. If the control grows to 2000 instead, X is 486.5 rather than 473, and the gap beside the picture stays at 4 pixels instead of growing to 58.

I subscribe to SizeChanged of DruckverlustKennlinienChart in the constructor, because that is the element whose ActualWidth enters the formula. The formula moves into one method that both handlers call, so the two triggers cannot diverge. Rescaling the previous X by the ratio of the widths would be wrong, because only the offset from the maximum depends on the width. The size event carries no axis range, so I keep the last maximum in a field. It is nullable, because the first layout may come before the axis has reported a range, and in that case there is nothing to calculate yet.

The range handler has to store the maximum before its view model check. Otherwise a range change without a view model would leave an outdated maximum for the next resize. The size handler ignores pure height changes and a width of 0, which would mean dividing by zero. A range change at width 0 still calculates as it does now, but the first real width then corrects the result. A resize also overwrites an X that was set elsewhere, just as a range change already does. The shared method updates oldX as well, so a new data context with an unset X receives the position for the last calculated width. A resize without a view model calculates nothing, so oldX can still lag behind in that case.

The parameterless constructor keeps its signature, which matters because a summary report creates the control directly and a template selector maps to the type. The header comment has to mention the width as a second trigger. A test should pin down 473 at width 1000, then 446 after shrinking to 500 with no range change. It should also check that a height-only change, or a resize before any range is known, leaves X untouched.

@@ -1,7 +1,8 @@
 /*
  * Places the product picture on the chart in axis units by writing X and Y positions into the view
- * model whenever an axis range changes. The last computed X is kept in a field, so a new data
- * context with an unset X reuses it. Every handler returns early when there is no view model.
+ * model whenever an axis range changes, and X again when the chart width changes. The last computed
+ * X is kept in a field, so a new data context with an unset X reuses it. Every handler leaves the
+ * positions alone when there is no view model.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,13 @@
     {
         double oldX;
 
+        // Last maximum reported by the X axis; null until the axis has reported a range.
+        double? xAxisMaximum;
+
         public KennlinienChartControl()
         {
             InitializeComponent();
+            this.DruckverlustKennlinienChart.SizeChanged += this.DruckverlustKennlinienChart_OnSizeChanged;
         }
 
         private void ProduktbildImage_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -42,14 +47,29 @@
         #region XAxis
         private void XAxis_OnActualRangeChanged(object sender, NumericalRangeChangedEventArgs e)
         {
+            // Kept even without a view model, so that a later resize uses the current range.
+            this.xAxisMaximum = e.NewRange.Maximum;
             if (this.ViewModel == null) return;
+            this.UpdateProduktbildXPosition(e.NewRange.Maximum);
+        }
+
+        private void DruckverlustKennlinienChart_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.ViewModel == null) return;
+            // Only the width enters the conversion, and a width of 0 cannot be converted.
+            if (!e.WidthChanged || e.NewSize.Width <= 0 || this.xAxisMaximum == null) return;
+            this.UpdateProduktbildXPosition(this.xAxisMaximum.Value);
+        }
+
+        private void UpdateProduktbildXPosition(double maximum)
+        {
             var a = this.ProduktbildImage.Width / 2;
             // Converts half the picture width from pixels to axis units by scaling with range
             // maximum over control width; with width 100, maximum 500 and control width 1000, v is
             // 25 and X becomes 500 - 25 - 2 = 473.
-            var v = a * e.NewRange.Maximum / this.DruckverlustKennlinienChart.ActualWidth;
+            var v = a * maximum / this.DruckverlustKennlinienChart.ActualWidth;
 
-            this.ViewModel.ProduktbildXPosition = e.NewRange.Maximum - v - v * 0.08;
+            this.ViewModel.ProduktbildXPosition = maximum - v - v * 0.08;
             this.oldX = this.ViewModel.ProduktbildXPosition;
         }
         #endregion
